The precooling coil always brings the supply air down to its set point, however large the load. Nothing lets us describe a coil of finite size, so on hot, humid steps the model supplies air that a real coil could not produce and reports whatever cooling power that takes.

We need an optional maximum cooling power on the coil. When the set point asks for more, outlet temperature, humidity and reported consumption must all reflect what the coil can deliver, and the requested and unmet power must be readable. Installations that give no maximum must keep today's results exactly. A negative or undefined maximum must be refused.

The coil works in two stages. Run_System fixes the outlet temperature, the moisture change m_Dw and the outlet humidity, and Calcul_Conso_System then turns the stored values into Q_Froid. Power is therefore purely a consequence: it is read off an outlet state that has already been decided, and nothing in between asks whether that much power is available.

The cause sits in the line that sets m_T_souf_prefroid. It subtracts from the inlet temperature the whole gap down to m_T_cons_prefroid, so whenever the coil is active and the inlet is warmer than the set point, the outlet is exactly the set point. The mass flow takes part only in the activation test, against a tiny floor, and later in the power product. Doubling the flow doubles the reported cooling and leaves the outlet air unchanged, which is how a coil of unlimited size behaves.

Clamping Q_Froid inside Calcul_Conso_System is the tempting small fix, but it is wrong. The consumption would respect the maximum while T_air_out and W_air_out still handed on air at the set point, so part of the cooling would be free. The limit has to act on the air first, during Run_System, with the consumption following from the limited air.

Limiting the temperature alone is no better. The power has a sensible term, 1006 times the temperature difference, and a latent term, 2500000 times m_Dw. On a humid step the latent part is substantial, and leaving it whole while shrinking the other would turn the coil into a dehumidifier with barely any cooling. I prefer to reduce both by the same share, which keeps the outlet air on the straight line between the inlet state and the state the set point asks for.

That choice also makes the arithmetic exact. For a given flow, the power is linear in the temperature difference and in the moisture change together, so scaling both by one factor scales the power by the same factor. The factor is simply the maximum divided by the requested power. No iteration is needed, and the delivered power lands on the maximum up to floating-point rounding.

To do this I separate what is requested from what is delivered. The existing calculation keeps its formulas but writes to a requested temperature and a requested moisture change. A second step compares the requested power with the maximum and fills m_T_souf_prefroid, m_Dw and m_W_souf_prefroid. Those fields keep their meaning as the air actually leaving the coil, so T_air_out and W_air_out need no new logic.

The power product is then needed in three situations: to test the limit, to report the delivered power and to report the requested power. I put it in one private method with the same expression and the same order of operations as today. If the limit and the consumption each had their own formula, a later change to one constant could quietly make them disagree.

Take an inlet at 30 with humidity 0.0137, a set point of 20, a flow of 1, and suppose m_W_sat is 0.0077 and aRatio is 0.5. Today the outlet is 20, m_Dw is -0.003, and Q_Froid is -10060 minus 7500, so -17560. With a maximum of 8780 the share becomes 0.5: the outlet is 25, m_Dw is -0.0015, the outlet humidity is 0.0122 and Q_Froid is -8780. The requested power still reads -17560 and the unmet part -8780.

A light load shows the other side. With an inlet at 22, the same set point and flow, and no moisture removed, the requested power is 2012 in magnitude. That is below 8780, so the outlet is 20 and Q_Froid is -2012, just as it is now. In this situation I copy the requested values across instead of multiplying them by 1, so there is no question of rounding.

The default maximum is positive infinity. No finite request exceeds it, so an installation that never sets a maximum always takes the copying path. Both double-flux units that own such a coil configure its set point, dimensioning temperature and outdoor threshold but no maximum power, so their results stay where they are. Passing a maximum down from those units would be separate work.

Sign conventions need care. Q_Froid is negative when the coil cools, but a maximum power is naturally given as a positive number, so I negate the requested power before comparing. The requested and unmet values follow the sign of Q_Froid, so that requested equals delivered plus unmet without any conversion. The property comments have to say this, because a positive maximum beside negative results is easy to misread.

Invalid maxima are refused when they are set. A negative one would give a negative share and make the coil heat and humidify the air; NaN would fail every comparison and silently behave like no limit at all. Testing that the value is not greater than or equal to zero catches both. Zero is legitimate and describes a coil that delivers nothing: any real request gives a share of 0 and the inlet air passes through. The division is safe, because it happens only when the request is strictly greater than a maximum that is itself at least zero.

The idle branch must reset the requested values as well; otherwise an earlier hot step would leave a stale request behind. With both set to no change, the requested power is 0, the share is 1 and the outlet equals the inlet. When Aut_Fr is not 1, the consumption stage also zeroes the requested power, so the unmet part is 0 too. One ordering constraint remains: the limit uses the flow known during Run_System, as the activation test already does, so a caller that changes Qm_souf_cond before Calcul_Conso_System can see a delivered power that differs from the maximum. I still have to check that the units set the flow first.

Tests should pin down the limited example above, including the outlet humidity and the sum of delivered and unmet power, and the light load with a maximum that does not bind. They should also compare a coil left at its default with today's figures, check a maximum of zero, confirm that a negative value and NaN are refused, and run an idle step straight after a limited one to show that the share returns to 1 and the unmet power to 0.

@@ -5,7 +5,10 @@
  * turns those stored values into Q_Froid, so it must follow Run_System within the same step.
  * Cooling happens only when Aut_Fr is 1, outdoor air is warmer than T_ex_prefroid and the supply
  * mass flow is above a tiny floor; otherwise the air passes through unchanged and m_Dw is reset to
- * 0.
+ * 0. The power of the coil can be capped with Q_Froid_Max, which is infinite by default. When the
+ * set point asks for more than the cap, the temperature drop and the moisture removal are reduced
+ * by the same share, so the outlet air lies on the line between the inlet air and the air that the
+ * set point asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 
         // Batterie de pré-refroidissement
         private double m_Q_Froid;
+        /// <summary>
+        /// Largest power the coil can deliver, as a positive value in the same unit as Q_Froid.
+        /// Infinity means no cap.
+        /// </summary>
+        private double m_Q_Froid_Max = double.PositiveInfinity;
+        private double m_Q_Froid_Demande;
+        private double m_Q_Froid_Non_Satisfait;
         protected double m_T_cons_prefroid;
         protected double m_Theta_dim_fr;
         protected double m_T_ex_prefroid;
@@ -39,6 +49,18 @@
         protected double m_Dw;
         protected double m_W_sat;
         /// <summary>
+        /// Outlet temperature that the set point asks for, before the power cap is applied.
+        /// </summary>
+        private double m_T_souf_demande;
+        /// <summary>
+        /// Moisture change that goes with m_T_souf_demande, zero or negative like m_Dw.
+        /// </summary>
+        private double m_Dw_demande;
+        /// <summary>
+        /// Share of the requested power that the coil delivers, from 0 to 1.
+        /// </summary>
+        private double m_Taux_Puissance = 1;
+        /// <summary>
         /// This value is returned by W_air_out until the first Run_System call overwrites it.
         /// </summary>
         protected double m_W_souf_prefroid = 0.002;
@@ -69,6 +91,71 @@
         }
         #endregion
 
+        #region Q_Froid_Max
+        /// <summary>
+        /// Largest cooling power of the coil. It is a positive value in the same unit as Q_Froid,
+        /// although Q_Froid itself is negative when the coil cools. It is infinite by default. Set
+        /// it before Run_System, which applies it to the outlet air.
+        /// </summary>
+        public double Q_Froid_Max
+        {
+            get
+            {
+                return m_Q_Froid_Max;
+            }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Q_Froid_Max must be zero or positive.");
+
+                m_Q_Froid_Max = value;
+            }
+        }
+        #endregion
+
+        #region Q_Froid_Demande
+        /// <summary>
+        /// Power needed to reach the set point without any cap, with the same sign as Q_Froid.
+        /// Updated by Calcul_Conso_System.
+        /// </summary>
+        public double Q_Froid_Demande
+        {
+            get
+            {
+                return m_Q_Froid_Demande;
+            }
+        }
+        #endregion
+
+        #region Q_Froid_Non_Satisfait
+        /// <summary>
+        /// Part of Q_Froid_Demande that the coil cannot deliver, with the same sign as Q_Froid. It
+        /// is 0 when the cap is not reached. Updated by Calcul_Conso_System.
+        /// </summary>
+        public double Q_Froid_Non_Satisfait
+        {
+            get
+            {
+                return m_Q_Froid_Non_Satisfait;
+            }
+        }
+        #endregion
+
+        #region Taux_Puissance
+        /// <summary>
+        /// Share of the requested power that the coil delivers. It is 1 when the cap is not reached
+        /// or when the coil is idle. Updated by Run_System.
+        /// </summary>
+        public double Taux_Puissance
+        {
+            get
+            {
+                return m_Taux_Puissance;
+            }
+        }
+        #endregion
+
         #region T_cons_prefroid
         public double T_cons_prefroid
         {
@@ -197,14 +284,16 @@
         {
             base.Run_System();
 
-            Calcul_T_W_Souf_Prefroid();
+            Calcul_Sortie_Demandee();
+            Appliquer_Limite_Puissance();
         }
 
         /// <summary>
         /// Q_Froid is mass flow times the sum of a temperature term, 1006 × (outlet − inlet), and a
         /// moisture term, 2500000 × m_Dw. Both terms are zero or negative, because the outlet is
         /// never warmer than the inlet and m_Dw is never positive, so cooling appears as a negative
-        /// value.
+        /// value. The same product taken with the air that the set point asks for gives
+        /// Q_Froid_Demande, and the difference between the two gives Q_Froid_Non_Satisfait.
         /// </summary>
         public override Dictionary<RT_Poste_Conso_Ventil, double> Calcul_Conso_System()
         {
@@ -212,21 +301,32 @@
 
             // Calcul des apports / besoins
             if (m_Aut_Fr == 1)
-                m_Q_Froid = m_Qm_souf_cond * (1006 * (m_T_souf_prefroid - base.T_air_out()) + 2500000 * m_Dw);
+            {
+                m_Q_Froid = Calcul_Puissance(m_T_souf_prefroid, m_Dw);
+                m_Q_Froid_Demande = Calcul_Puissance(m_T_souf_demande, m_Dw_demande);
+            }
             else
+            {
                 m_Q_Froid = 0;
+                m_Q_Froid_Demande = 0;
+            }
+            m_Q_Froid_Non_Satisfait = m_Q_Froid_Demande - m_Q_Froid;
 
             return aRet;
         }
 
-        private void Calcul_T_W_Souf_Prefroid()
+        /// <summary>
+        /// Computes the outlet temperature and the moisture change that the set point asks for,
+        /// whatever power this takes. Appliquer_Limite_Puissance then derives the real outlet air.
+        /// </summary>
+        private void Calcul_Sortie_Demandee()
         {
 
             if (Aut_Fr == 1 && Climat.Theta_ext.Valeur > m_T_ex_prefroid && m_Qm_souf_cond>0.00001)
             {
                 // This equals the smaller of inlet and set point: inlet 30 with set point 20 gives
                 // 20, while inlet 18 stays 18.
-                m_T_souf_prefroid = base.T_air_out() - Math.Max(0, (base.T_air_out() - m_T_cons_prefroid));
+                m_T_souf_demande = base.T_air_out() - Math.Max(0, (base.T_air_out() - m_T_cons_prefroid));
                 // The coil temperature is taken as the dimensioning temperature plus 2, so
                 // Theta_dim_fr 10 gives 12.
                 m_T_batt = m_Theta_dim_fr + 2;
@@ -240,20 +340,60 @@
                 // The Min with 0 means moisture is only ever removed, and only when the coil's
                 // saturation humidity is below the inlet humidity. Otherwise m_Dw is 0 and the
                 // outlet humidity equals the inlet.
-                m_Dw = Math.Min(m_W_sat - base.W_air_out(), 0) * (1 - aRatio);
-                m_W_souf_prefroid = base.W_air_out() + m_Dw;
+                m_Dw_demande = Math.Min(m_W_sat - base.W_air_out(), 0) * (1 - aRatio);
             }
             else
             {
-                // Resetting these values means Calcul_Conso_System sees no temperature or moisture
-                // change for this step.
-                m_Dw = 0;
-                m_T_souf_prefroid = base.T_air_out();
-                m_W_souf_prefroid = base.W_air_out();
-            }
+                // Resetting these values means that no power is requested for this step, so the air
+                // passes through unchanged and Calcul_Conso_System sees no change either.
+                m_Dw_demande = 0;
+                m_T_souf_demande = base.T_air_out();
+            }
+        }
+
+        /// <summary>
+        /// Derives the real outlet air from the requested one. Power is linear in the temperature
+        /// difference and the moisture change taken together, so reducing both by the same share
+        /// brings the power exactly to Q_Froid_Max.
+        /// </summary>
+        private void Appliquer_Limite_Puissance()
+        {
+            // Calcul_Puissance is negative when the coil cools, while the cap is positive.
+            double aPuissance_Demandee = -Calcul_Puissance(m_T_souf_demande, m_Dw_demande);
+
+            if (aPuissance_Demandee > m_Q_Froid_Max)
+            {
+                // The request is strictly above a cap that is never negative, so it cannot be 0
+                // here. A request of 20000 with a cap of 5000 gives a share of 0.25.
+                m_Taux_Puissance = m_Q_Froid_Max / aPuissance_Demandee;
+                m_T_souf_prefroid = base.T_air_out() + m_Taux_Puissance * (m_T_souf_demande - base.T_air_out());
+                m_Dw = m_Taux_Puissance * m_Dw_demande;
+            }
+            else
+            {
+                // The requested values are copied as they are, so an uncapped coil gets no rounding.
+                m_Taux_Puissance = 1;
+                m_T_souf_prefroid = m_T_souf_demande;
+                m_Dw = m_Dw_demande;
+            }
+
+            m_W_souf_prefroid = base.W_air_out() + m_Dw;
+        }
+
+        /// <summary>
+        /// Power exchanged with the air for a given outlet temperature and moisture change, negative
+        /// when the air is cooled. The cap and the consumption both rely on this one formula.
+        /// </summary>
+        private double Calcul_Puissance(double aT_souf, double aDw)
+        {
+            return m_Qm_souf_cond * (1006 * (aT_souf - base.T_air_out()) + 2500000 * aDw);
         }
 
         #region Compile resultat
+        /// <summary>
+        /// Returns the temperature leaving the coil. It can stay above the set point when
+        /// Q_Froid_Max limits the coil.
+        /// </summary>
         public override double T_air_out()
         {
             return m_T_souf_prefroid;
